The test for locating a list item by a custom place-name lookup should fail when the wrong place is searched for. Today the loopback layer returns the same county for every query, whatever was asked, and nothing checks the search itself. A lookup that ignored the item's mapped column, read another column, or sent no search value at all would still pass. The layer should answer only with the places a query asks for, and the test should show that the value of the mapped column, and no other, was searched. The existing checks stay.

The test is about an item whose Street value is turned into a search against a layer, with the result written back to the item. The writing back is checked well, but the search is not. The loopback layer looks only at the path: if it ends in /query, the answer is the whole of Counties, which holds one feature, Kent. The text of the query plays no part in the answer.

That matters because the final asserts look for exactly the values of that one feature. Kent in the Place column, -75.5 in the shape column and 180000 in Population all come from the canned answer, so they appear on the item however bad the search was. The only things asserted about the requests are the token on the query and the serverUrl given to generateToken. Neither says which place was looked for.

Take a lookup that builds its condition as NAME = 'Depot' by mistaking a column name for its value. Under the present lines the layer still returns Kent with 180000, and the layer's part in the test raises no objection. A query with a condition of 1=1 fares the same. With the new lines the first condition contains neither county name, so the features array is empty and there is nothing from which Population could become 180000. The second also gets an empty array. A condition such as NAME = 'Kent' gets the Kent feature with the same attributes and geometry as before.

The smallest remedy would be one more assert on the query's where text, with the layer left as it is. I want that assert, but alone it leaves the stub misleading: the values on the item would still be unrelated to what was asked. Making the layer select its features from the condition ties the two together, so the found name, shape and population become evidence that the search worked. I do not want to parse the condition as SQL either. The test should not fix whether the lookup uses equality, LIKE or an upper-cased comparison, so looking for the county's name in the text, ignoring case, is enough.

A layer with only Kent would still leave one mistake less clearly caught, namely reading the wrong column of the item. So I give the item a second text column, Depot, holding Sussex, and give the layer a Sussex feature with its own population and position. Depot is not in the address mapping. If the lookup took its value from there, the layer would answer with Sussex, 237000 and x -75.25, and the asserts for Kent would fail with values that point at the cause. If it searched for both values, both features would come back, Sussex first, and the condition would also fail the check that it does not mention Sussex.

The order of the asserts deserves some thought. At present the query is fetched from the layer's requests after the item has been checked. I want it fetched first, with the two checks on its condition ahead of the rest, because a wrong search is the cause and wrong item values are the consequence. The Single call keeps its meaning: exactly one query reaches the layer. The token check stays where it is and uses the same variable.

The stub depends on the lookup sending its condition in a parameter named where. That is the standard parameter for querying a feature layer, and the source here is a FeatureServer layer, so it is probably what is sent, but it still has to be checked when the test runs. If the parameter is missing and reads as null, the helper treats it as empty text and returns no features, so the test fails in the right direction. The helper takes the same request type that the test already uses for the query.

While the shape is being checked, the y coordinate is worth pinning as well. The present assert looks only for -75.5 in the shape column, so a point that lost its y or carried a wrong one would pass. The Kent feature has y 39.1, and the shape column receives the geometry as text, so the same kind of Contains check fits. It also makes the shape comparison use both parts of the feature instead of one.

Every other path on the layer still gets an empty object, and the Kent feature keeps its values, so a correct lookup should see the same answer it sees today. All the present asserts remain with their expected values. What the test should pin down afterwards is that the mapped column's value reaches the layer, that the unmapped column's value does not, and that the item receives the data of the feature which that search finds.

@@ -22,11 +22,31 @@
     public class ListItemPlaceNameLookupTests
     {
         /// <summary>
-        /// The layer's only feature: NAME Kent, POP 180000, at x -75.5; these are the values the
-        /// asserts look for on the item.
+        /// The feature the item's mapped column names: NAME Kent, POP 180000, at x -75.5 and y 39.1;
+        /// these are the values the asserts look for on the item.
         /// </summary>
-        const string Counties = "{\"geometryType\":\"esriGeometryPoint\",\"spatialReference\":{\"wkid\":4326},"
-            + "\"features\":[{\"attributes\":{\"NAME\":\"Kent\",\"POP\":180000},\"geometry\":{\"x\":-75.5,\"y\":39.1}}]}";
+        const string Kent = "{\"attributes\":{\"NAME\":\"Kent\",\"POP\":180000},\"geometry\":{\"x\":-75.5,\"y\":39.1}}";
+
+        /// <summary>
+        /// The layer's other feature, which only a search for the wrong value finds. None of its values
+        /// is one the asserts look for.
+        /// </summary>
+        const string Sussex = "{\"attributes\":{\"NAME\":\"Sussex\",\"POP\":237000},\"geometry\":{\"x\":-75.25,\"y\":38.5}}";
+
+        /// <summary>
+        /// Answers a layer query with the features whose NAME its where clause mentions, and with no
+        /// features when it mentions none. The form of the clause and its letter case are left to the
+        /// lookup.
+        /// </summary>
+        static string FindCounties(LocalHttpServer.Request query)
+        {
+            string where = query.Parameter("where") ?? string.Empty;
+            var found = new[] { Tuple.Create("Sussex", Sussex), Tuple.Create("Kent", Kent) }
+                .Where(county => where.IndexOf(county.Item1, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(county => county.Item2);
+            return "{\"geometryType\":\"esriGeometryPoint\",\"spatialReference\":{\"wkid\":4326},"
+                + "\"features\":[" + string.Join(",", found) + "]}";
+        }
 
         [Fact]
         public void TheItemGetsTheShapeAndOutFieldsOfItsPlace()
@@ -35,7 +55,9 @@
             // path, such as generateToken, with the server token srv-tok.
             using (var portal = LocalHttpServer.Secure(r => Tuple.Create(200, r.Path.EndsWith("/oauth2/token")
                 ? "{\"access_token\":\"app-tok\"}" : "{\"token\":\"srv-tok\",\"expires\":1}")))
-            using (var layer = new LocalHttpServer(r => Tuple.Create(200, r.Path.EndsWith("/query") ? Counties : "{}")))
+            // The layer answers a query with the features it asks for, and every other path with an
+            // empty object.
+            using (var layer = new LocalHttpServer(r => Tuple.Create(200, r.Path.EndsWith("/query") ? FindCounties(r) : "{}")))
             {
                 SPSite site = TokenProviderTests.SiteWithAppCredentials(portal);
                 // The custom field type must be registered before CreateNewField can make the
@@ -43,6 +65,9 @@
                 SPFarm.Local.RegisterFieldType(SPConstants.LocationOnMapCustomFieldTypeName, typeof(LocationOnMapCustomField));
                 SPList list = site.RootWeb.Lists[site.RootWeb.Lists.Add("Stores", string.Empty, SPListTemplateType.GenericList)];
                 list.Fields.Add("Street", SPFieldType.Text, false);
+                // Depot is not in the address mapping; it holds the name of the layer's other
+                // feature, so a lookup that reads the wrong column finds the wrong place.
+                list.Fields.Add("Depot", SPFieldType.Text, false);
                 // The shape column receives the found geometry as text.
                 list.Fields.Add(SPConstants.ShapeColumn, SPFieldType.Note, false);
                 list.Fields.Add("Population", SPFieldType.Number, false);
@@ -65,19 +90,25 @@
                 field.Update();
                 SPListItem item = list.Items.Add();
                 item["Street"] = "Kent";
+                item["Depot"] = "Sussex";
                 item.Update();
 
                 LocationOnMapColumnValue value;
                 new ListItemPlaceNameLookup(item, field, site).LookupAndUpdateListItem(out value);
 
+                // The mapped column's value is what the layer was searched for, and the unmapped
+                // column's value is not.
+                LocalHttpServer.Request query = layer.Requests.Single(r => r.Path.EndsWith("/query"));
+                Assert.Contains("Kent", query.Parameter("where"), StringComparison.OrdinalIgnoreCase);
+                Assert.DoesNotContain("Sussex", query.Parameter("where"), StringComparison.OrdinalIgnoreCase);
                 Assert.Equal("Kent", value.LastGeocodedAddress);
                 // The Place column's value itself contains the found name.
                 Assert.Contains("Kent", (string)item[field.Id]);
                 Assert.Contains("-75.5", (string)item[SPConstants.ShapeColumn]);
+                Assert.Contains("39.1", (string)item[SPConstants.ShapeColumn]);
                 // POP 180000 from the feature is written to the Population column through its
                 // alias.
                 Assert.Equal(180000, Convert.ToInt32(item["Population"]));
-                LocalHttpServer.Request query = layer.Requests.Single(r => r.Path.EndsWith("/query"));
                 // The layer query carries the server token from generateToken, and that token was
                 // asked for with the layer's URL as serverUrl.
                 Assert.Equal("srv-tok", query.Parameter("token"));
